Once a condition has been announced, its dedupe key is kept forever, so the same condition coming back later is silent. A finding that leaves KEV and rejoins, loses and regains exploit evidence, is withdrawn twice, or returns to an earlier severity or EPSS score is not announced again. Neither is a missing assessment, sync, parser or cache failure that was resolved and then recurs. People miss real news this way. A returning condition should notify again, and callers need a way to say that a failure or missing assessment is over. Repeating an unchanged event must stay silent, and existing notification logs must keep working.

The engine treats a dedupe key as something that is taken once and never given back. INotificationLog has a single operation, Register, which answers true for a new key and false for one already seen, and the in-memory log is a HashSet that only grows. That is right for an event delivered twice. It is wrong for a condition that ends and later starts again, because both cases reach the log as the same string.

KEV shows it most plainly. The check fires on the move from not listed to listed, with the key kev: plus the primary identifier. Take CVE-2024-1. It becomes listed, kev:CVE-2024-1 is registered and a Priority notification comes out. It drops off the list, which produces nothing. It is listed again, the transition check passes, Register returns false and nobody hears about it. The comment above the check even states this outcome. Exploit evidence and withdrawal have the same shape, since their keys also hold only the identifier.

Severity and EPSS carry the new value in the key, which helps only until a value repeats. Suppose CvssWorst goes from 7.5 to 9.8, back to 7.5, then to 9.8 again. The first two moves register the keys ending in 9.8 and 7.5 and notify. The third builds the 9.8 key again and is dropped, although the severity really has risen once more. An EPSS score that climbs from 0.05 to 0.2, falls back and climbs to 0.2 again goes the same way.

The failures are worse off, because the engine never learns that they ended. A source that fails with a timeout message, recovers and weeks later fails with the identical message stays quiet the second time. A parser failure is keyed by source and external id, so a document that parsed again in between is silenced too, and so is a missing applicability assessment that was supplied and then lost.

What is missing is the opposite of Register, so I give the log a Release operation that forgets one key. INotificationLog is public and its summary speaks of persistent deduplication, so there is probably another implementation that stores keys. I therefore make Release a default interface method that does nothing. Such a log still compiles and keeps today's one notification per key until someone implements Release for it. The in-memory log removes the key from its set, and removing an absent key is harmless.

The other route would be to make keys unique per occurrence, with a timestamp or a counter. I reject it for two reasons. It changes key text that a stored log may already hold, and it loses the thing the keys are for: a redelivered event would look new. Releasing leaves every key string exactly as it is and touches only how long a key is held.

For findings no new caller duty is needed, since ForFindingChange already receives both states. A helper, ReleaseEndedConditions, compares them and releases the key of whatever before had and after no longer has: KEV membership, exploit evidence, the withdrawn state, the old EPSS score and the old severity. It builds the keys from before, because that is the state that was announced. In the severity example, the move from 9.8 to 7.5 now releases the 9.8 key, so the third move registers it afresh and notifies.

I run that helper at the very top of the iterator and not beside each check. Everything in this method happens on enumeration, and a caller may stop after the first notification. With the releases up front, the first step of the enumeration performs all of them, whatever the caller does next. It also means a release can never undo a registration made in the same pass.

Redelivery has to stay silent, and it does. If the pair not listed to listed arrives twice, neither pass releases kev:, so the second Register returns false. For severity 7.5 to 9.8 sent twice, both passes release the 7.5 key, which is not the one being registered, and the 9.8 key stays taken. The workflow tests already assert that a second identical call on the same engine is empty, and that holds. One case does change: replaying an old rise after the fall has been processed will notify again, because from the two states alone it cannot be told apart from a real return.

For EPSS I release on any move away from the old score, not only on a large fall. A score can slide from 0.2 to 0.19 and then to 0.05, and a rule tied to the threshold would look at 0.19 on the second step and leave the 0.2 key stuck. This does not make small wobbles noisy, because the notification itself still needs a rise of at least EpssIncreaseThreshold. From 0.19 to 0.2 the key is free but the check fails, so nothing is sent.

Failures and missing assessments need an explicit signal, so each gets a counterpart that the caller invokes when things are well again: ClearMissingApplicability, ClearSyncFailure, ClearParserFailure and ClearCacheIntegrityFailure. They act immediately and return nothing. Missing applicability and parser failures have keys that can be rebuilt from the same arguments, so those two simply release that key. Until callers use these methods, failures behave as they do today, and the code that runs syncs and parsers still has to be checked for the right places to call them.

Sync and integrity keys contain the hash code of the message, and on recovery nobody has the message at hand. So the engine remembers which keys it has reported, grouped by source or under one group for the cache, and the clear method releases the whole group. An outage that went through two different messages is thereby cleared completely. Keeping this in memory costs little, since .NET string hash codes differ from one process to the next and the keys could not be rebuilt after a restart anyway. The limit is that the clearing call must reach the same engine instance, which I state in the field's comment.

The remembering happens in an iterator, EmitFailure, so a key is noted at the same moment as it is registered. If it were noted when ForSyncFailure is called, a sequence enumerated only after a clear would register a key the engine no longer knows about. Because the same key text is now needed for both registering and releasing, I also move the shared ones into small key functions. The range-expansion notice with its advrange: key stays as it is, since an expansion is an event and not a state that ends.

Tests should pin down a full cycle for each finding condition on one engine: enter, leave, enter again, with a notification on both entries and silence on a repeated identical pair. For failures, the same message twice without a clear gives one notification, and with a clear in between gives two. Clearing one source must leave another source's failure silent, and clearing something never reported must do nothing. A log that implements only Register should still notify once per key.

@@ -4,7 +4,9 @@
  * Emit asks the INotificationLog to register the dedupe key and yields a notification only when
  * that key is new, so a repeated event with the same key stays silent. Registration is lazy: a key
  * is registered only when the caller enumerates the returned sequence, and a second enumeration
- * yields nothing because the key is already taken. NotificationOptions supplies the EPSS,
+ * yields nothing while the key is still taken. A key is released once the condition behind it
+ * ends, either by a finding change that leaves the announced state or by one of the Clear methods,
+ * so the same condition is announced again when it returns. NotificationOptions supplies the EPSS,
  * match-confidence and CRA-window thresholds.
  */
 using PelteRa.Intelligence.Core.Model;
@@ -17,6 +19,13 @@
 {
     /// <summary>Returns true if the key is new (and registers it), false if already seen.</summary>
     bool Register(string dedupeKey);
+
+    /// <summary>
+    /// Forgets a key whose condition has ended, so the next Register for it returns true again; a
+    /// key that was never registered is ignored. The default does nothing, which keeps a log
+    /// without this support at one notification per key.
+    /// </summary>
+    void Release(string dedupeKey) { }
 }
 
 public sealed class InMemoryNotificationLog : INotificationLog
@@ -31,6 +40,8 @@
     /// "true only if new".
     /// </summary>
     public bool Register(string dedupeKey) => m_seen.Add(dedupeKey);
+
+    public void Release(string dedupeKey) => m_seen.Remove(dedupeKey);
 }
 
 /// <summary>
@@ -63,6 +74,12 @@
     private readonly NotificationOptions m_options;
 
     /// <summary>
+    /// Keys of reported failures whose text cannot be rebuilt on recovery, grouped by what failed.
+    /// Held in memory only, so a failure has to be cleared on the engine that reported it.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> m_openFailures = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Without a supplied log, each engine gets its own in-memory set, so deduplication then holds
     /// only within that engine instance.
     /// </summary>
@@ -74,26 +91,29 @@
 
     public IEnumerable<Notification> ForFindingChange(CanonicalFinding before, CanonicalFinding after)
     {
-        // Fires only on the false-to-true transition, and the key holds just the identifier, so a
-        // finding that leaves KEV and rejoins it is not announced again by the same log.
+        // Runs first, so a caller that stops enumerating early still gets every release.
+        ReleaseEndedConditions(before, after);
+
+        // Fires only on the false-to-true transition. The key is released when the finding leaves
+        // KEV, so rejoining it is announced again, while a repeat of the same change stays silent.
         if (!before.Kev && after.Kev)
             foreach (var n in Emit(NotificationType.NewKevMatch, NotificationSeverity.Priority, after.PrimaryIdentifier, null,
-                $"{after.PrimaryIdentifier} newly reported as exploited (KEV).", $"kev:{after.PrimaryIdentifier}"))
+                $"{after.PrimaryIdentifier} newly reported as exploited (KEV).", KevKey(after)))
                 yield return n;
 
         // Example: 0.05 to 0.2 gives 0.15 ≥ 0.1 and fires, and null to 0.1 counts as 0 to 0.1 and
-        // fires too. Because the key includes the new score, each distinct new score can notify
-        // once.
+        // fires too. The key includes the new score and is released once the score moves off it, so
+        // a fall followed by another material rise to the same score notifies again.
         if ((after.EpssScore ?? 0) - (before.EpssScore ?? 0) >= m_options.EpssIncreaseThreshold)
             foreach (var n in Emit(NotificationType.MaterialEpssIncrease, NotificationSeverity.Warning, after.PrimaryIdentifier, null,
-                $"EPSS for {after.PrimaryIdentifier} increased from {before.EpssScore} to {after.EpssScore}.", $"epss:{after.PrimaryIdentifier}:{after.EpssScore}"))
+                $"EPSS for {after.PrimaryIdentifier} increased from {before.EpssScore} to {after.EpssScore}.", EpssKey(after)))
                 yield return n;
 
         // Only the move out of ExploitState.None notifies; a change between two non-None states
-        // does not.
+        // does not. Falling back to None releases the key, so new evidence after that notifies.
         if (after.ExploitState != ExploitState.None && before.ExploitState == ExploitState.None)
             foreach (var n in Emit(NotificationType.NewExploitEvidence, NotificationSeverity.Priority, after.PrimaryIdentifier, null,
-                $"New exploitation evidence for {after.PrimaryIdentifier}.", $"exploit:{after.PrimaryIdentifier}"))
+                $"New exploitation evidence for {after.PrimaryIdentifier}.", ExploitKey(after)))
                 yield return n;
 
         // Fires when any range in after is absent from before according to Contains; removals
@@ -104,17 +124,19 @@
                 $"{after.PrimaryIdentifier} affected-version range expanded.", $"advrange:{after.PrimaryIdentifier}"))
                 yield return n;
 
-        // Reported once per identifier, when the state first becomes Withdrawn.
+        // Reported once per withdrawal; a finding that is reinstated releases the key, so a second
+        // withdrawal is reported too.
         if (before.State != FindingState.Withdrawn && after.State == FindingState.Withdrawn)
             foreach (var n in Emit(NotificationType.CveWithdrawn, NotificationSeverity.Info, after.PrimaryIdentifier, null,
-                $"{after.PrimaryIdentifier} has been withdrawn.", $"withdrawn:{after.PrimaryIdentifier}"))
+                $"{after.PrimaryIdentifier} has been withdrawn.", WithdrawnKey(after)))
                 yield return n;
 
         // Any change in CvssWorst, up or down, is emitted under RemediationChanged; the key
-        // carries the new value, so each new value notifies once.
+        // carries the new value and is released when that value changes, so a later return to it
+        // notifies again.
         if (before.CvssWorst != after.CvssWorst)
             foreach (var n in Emit(NotificationType.RemediationChanged, NotificationSeverity.Info, after.PrimaryIdentifier, null,
-                $"{after.PrimaryIdentifier} severity changed.", $"severity:{after.PrimaryIdentifier}:{after.CvssWorst}"))
+                $"{after.PrimaryIdentifier} severity changed.", SeverityKey(after)))
                 yield return n;
     }
 
@@ -137,7 +159,13 @@
 
     public IEnumerable<Notification> ForMissingApplicability(string findingId, string componentId) =>
         Emit(NotificationType.MissingApplicability, NotificationSeverity.Warning, findingId, componentId,
-            $"{componentId} matches {findingId} but has no applicability assessment.", $"missapp:{findingId}:{componentId}");
+            $"{componentId} matches {findingId} but has no applicability assessment.", MissingApplicabilityKey(findingId, componentId));
+
+    /// <summary>
+    /// Call once the assessment exists, so that losing it later notifies again.
+    /// </summary>
+    public void ClearMissingApplicability(string findingId, string componentId) =>
+        m_log.Release(MissingApplicabilityKey(findingId, componentId));
 
     /// <summary>
     /// Only Due decisions with a deadline qualify. The window is inclusive at both ends, an overdue
@@ -160,16 +188,91 @@
     /// gives a new key.
     /// </summary>
     public IEnumerable<Notification> ForSyncFailure(string sourceId, string message) =>
-        Emit(NotificationType.SourceSyncFailure, NotificationSeverity.Warning, null, null,
+        EmitFailure($"syncfail:{sourceId}", NotificationType.SourceSyncFailure, NotificationSeverity.Warning,
             $"Source '{sourceId}' sync failed: {message}", $"syncfail:{sourceId}:{message.GetHashCode()}");
+
+    /// <summary>
+    /// Call after a successful sync: every failure this engine reported for the source is released,
+    /// so a later outage notifies again even with the same message.
+    /// </summary>
+    public void ClearSyncFailure(string sourceId) => ReleaseFailures($"syncfail:{sourceId}");
 
     public IEnumerable<Notification> ForParserFailure(string sourceId, string externalId) =>
         Emit(NotificationType.ParserFailure, NotificationSeverity.Warning, null, null,
-            $"Parser failed for {sourceId}/{externalId}.", $"parsefail:{sourceId}:{externalId}");
+            $"Parser failed for {sourceId}/{externalId}.", ParserFailureKey(sourceId, externalId));
+
+    /// <summary>Call once the document parses again, so that a new failure notifies.</summary>
+    public void ClearParserFailure(string sourceId, string externalId) =>
+        m_log.Release(ParserFailureKey(sourceId, externalId));
 
     public IEnumerable<Notification> ForCacheIntegrityFailure(string detail) =>
-        Emit(NotificationType.CacheIntegrityFailure, NotificationSeverity.Priority, null, null,
+        EmitFailure("integrity", NotificationType.CacheIntegrityFailure, NotificationSeverity.Priority,
             $"Cache integrity check failed: {detail}", $"integrity:{detail.GetHashCode()}");
+
+    /// <summary>
+    /// Call after a passed integrity check: every integrity failure this engine reported is released.
+    /// </summary>
+    public void ClearCacheIntegrityFailure() => ReleaseFailures("integrity");
+
+    private static string KevKey(CanonicalFinding finding) => $"kev:{finding.PrimaryIdentifier}";
+
+    private static string EpssKey(CanonicalFinding finding) => $"epss:{finding.PrimaryIdentifier}:{finding.EpssScore}";
+
+    private static string ExploitKey(CanonicalFinding finding) => $"exploit:{finding.PrimaryIdentifier}";
+
+    private static string WithdrawnKey(CanonicalFinding finding) => $"withdrawn:{finding.PrimaryIdentifier}";
+
+    private static string SeverityKey(CanonicalFinding finding) => $"severity:{finding.PrimaryIdentifier}:{finding.CvssWorst}";
+
+    private static string MissingApplicabilityKey(string findingId, string componentId) => $"missapp:{findingId}:{componentId}";
+
+    private static string ParserFailureKey(string sourceId, string externalId) => $"parsefail:{sourceId}:{externalId}";
+
+    /// <summary>
+    /// Releases the key of every state that before had and after no longer has. The keys are built
+    /// from before, because that is the state they were announced for.
+    /// </summary>
+    private void ReleaseEndedConditions(CanonicalFinding before, CanonicalFinding after)
+    {
+        if (before.Kev && !after.Kev)
+            m_log.Release(KevKey(before));
+
+        if (before.EpssScore != after.EpssScore)
+            m_log.Release(EpssKey(before));
+
+        if (before.ExploitState != ExploitState.None && after.ExploitState == ExploitState.None)
+            m_log.Release(ExploitKey(before));
+
+        if (before.State == FindingState.Withdrawn && after.State != FindingState.Withdrawn)
+            m_log.Release(WithdrawnKey(before));
+
+        if (before.CvssWorst != after.CvssWorst)
+            m_log.Release(SeverityKey(before));
+    }
+
+    private void ReleaseFailures(string scope)
+    {
+        if (!m_openFailures.Remove(scope, out var keys))
+            return;
+
+        foreach (var key in keys)
+            m_log.Release(key);
+    }
+
+    /// <summary>
+    /// Remembers the key under its scope for ReleaseFailures. As an iterator it does so only on
+    /// enumeration, at the same moment as Emit registers the key.
+    /// </summary>
+    private IEnumerable<Notification> EmitFailure(string scope, NotificationType type, NotificationSeverity severity,
+        string message, string dedupeKey)
+    {
+        if (!m_openFailures.TryGetValue(scope, out var keys))
+            m_openFailures[scope] = keys = new HashSet<string>(StringComparer.Ordinal);
+        keys.Add(dedupeKey);
+
+        foreach (var n in Emit(type, severity, null, null, message, dedupeKey))
+            yield return n;
+    }
 
     /// <summary>
     /// Because this is an iterator, Register runs only when the result is enumerated, and that is
@@ -179,7 +282,7 @@
         string? findingId, string? componentId, string message, string dedupeKey)
     {
         // Register both checks and records the key, so the first enumeration claims it and any
-        // later one yields nothing.
+        // later one yields nothing until the key is released.
         if (m_log.Register(dedupeKey))
             yield return new Notification(type, severity, findingId, componentId, message, dedupeKey);
     }
